The lightweight manufacturer list ignores every part of the request. Any screen that needs only a filtered set of manufacturers must either fetch the full composite models through the query handler or fetch every lightweight record and filter it client-side. It also has no error handling: a failure while loading or converting escapes the handler instead of returning an error status, as the query and list handlers do.

The lightweight list should accept the same optional manufacturer find criteria as the query handler. With no criteria it should still return everything. Failures should be reported the same way as on the other manufacturer list handlers.

Three manufacturer handlers return lists today. Product_ManufacturerQuery reads an optional ManufacturerFindJsonModel under ParameterNames.ManufacturerFind, turns it into a ManufacturerFind and hands it, possibly null, to ManufacturerComposite.Query. Product_ManufacturerList calls ManufacturerComposite.List with no criteria. Both wrap each composite in a ManufacturerCompositeJsonModel. Both run inside a try/catch that turns any exception into an OperationResponseListJsonModel carrying only ex.Message. Product_ManufacturerLightweight calls the same List, wraps each composite in a ManufacturerLightweightJsonModel, and has no try/catch at all. Its own comment says an exception from List or the model constructor leaves the method instead of becoming an error status.

This causes two problems. A client that wants a short dropdown-style list of, say, only the manufacturers matching some criteria has no lightweight path. It must either pull full composites through the query handler, which is heavier than it needs, or pull every lightweight record. The lightweight handler is also the odd one out in error behaviour. Its siblings guarantee a status response, but it lets the exception propagate to whatever dispatches the message. The caller then gets no structured error and cannot tell what went wrong the way it can with the other two handlers.

I want the lightweight handler to read the same optional find parameter as the query handler. When the parameter is absent, it keeps returning exactly what it returns today, the full List. When criteria are present, it returns only the matches. Every failure on that path should come back as an error status with the exception message, the same as the other list handlers.

Writing a third copy of the same try/loop/catch is the obvious short route, but the Query and List bodies are already near copies of each other. A third copy would make three places that have to agree on how errors are reported. The cleaner option is one private generic helper. It takes the handler name, a function that loads the composites, and a function that converts a single composite into whatever json model the handler emits. It builds the list, returns the (name, false, list) success form, and in the catch returns the (name, OperationResponseListJsonModel(true, ex.Message)) error form. The response is built inside the try just as before. The success response is only created after the loop finishes, so the existing promise that a caller never receives a partial list still holds. Query, List and Lightweight then each shrink to a single call that differs only in the handler name and the load and convert lambdas.

Reading the find parameter also gets a small helper of its own. Query and Lightweight both need it, and it keeps the null handling in one place: it returns the generated ManufacturerFind when the json model is present and null otherwise. Query keeps passing that value straight to ManufacturerComposite.Query, null included, so its behaviour does not change. That matters because I cannot be sure that Query(null) and List() return the same set. Swapping one for the other in the query handler would be a silent behaviour change nobody asked for. Lightweight instead branches: a null find calls List, which is exactly what it does now, and a non-null find calls Query. A bare lightweight request therefore gives the same records in the same order as before.

The find parsing now runs inside the load lambda, so it executes inside the helper's try. For the query handler that matches today, because the GetParameter call and GetModel were already inside its try. For the lightweight handler it is new, and a malformed find there becomes an error status rather than an exception.

I considered giving the lightweight handler a different parameter name for its criteria, or a lighter find model. That would split the protocol for no gain. The query handler already defines what a manufacturer find looks like on the wire, so the lightweight path should accept the identical shape under the identical key, and callers can move between the two by changing only the message name.

The helper is generic in the output model type. The payload is therefore a List<ManufacturerCompositeJsonModel> for Query and List, as today, and a List<ManufacturerLightweightJsonModel> for Lightweight, as today. The serialized shape of every success response is unchanged. The load function is typed as returning IEnumerable<ManufacturerComposite>. List already returns a List<ManufacturerComposite>, and the old code iterated Query's result with a ManufacturerComposite loop variable, so probably both fit that signature without casts. The Lightweight lambda has two return statements with possibly different concrete types. That is fine because the delegate's return type fixes the target, and each branch converts to IEnumerable independently.

For a concrete example, take a lightweight request that carries ManufacturerFind criteria matching two manufacturers out of many. The present lines never read jObject, so the response is a success holding a lightweight model for every manufacturer List returns. The new lines pass the generated find to ManufacturerComposite.Query and return a success holding exactly those two lightweight models. A request with no ManufacturerFind key gives the same full list under both versions.

A second example is a lightweight request during which ManufacturerComposite.List throws. Today the exception leaves Product_ManufacturerLightweight and no AbstractMessageHandlerResponse is produced. With the change, the caller receives a "Product_ManufacturerLightweight" response wrapping OperationResponseListJsonModel(true, ex.Message). That is the same shape Product_ManufacturerList already returns when the same List call fails.

Some comments must follow the code. The comment inside the lightweight handler about the missing try/catch becomes false and is replaced by one that describes the optional criteria and the error handling. The file header says that apart from GetParameter and LOG the handlers touch no class members. The manufacturer list handlers now call two private helpers, so the header has to name them. The comments that explained the null find and the no-partial-list guarantee move onto the query handler's call and the helper, so the explanation stays beside the code it describes.

Callers see only two differences, both on the lightweight handler: optional filtering by ManufacturerFind, and an error status instead of an escaping exception. The handler names, the parameter keys, the success payload types, the error message text (the bare exception message) and the behaviour of the query and list handlers all stay as they are. The other handlers in the file are untouched.

A test should cover a bare lightweight request and check that it returns the same records as Product_ManufacturerList, in the same order. It should cover a lightweight request with find criteria and check that its identities match what Product_ManufacturerQuery returns for the same criteria. It should also cover a failure case, for instance a find model whose conversion throws, and assert that the lightweight handler returns an error-flagged status instead of throwing. One more case should pin down that a query request without criteria still reaches ManufacturerComposite.Query with a null find rather than being redirected to List.

@@ -6,7 +6,8 @@
  * class and wraps the outcome in an AbstractMessageHandlerResponse labelled with its own method
  * name. Successes mostly use the (name, false, payload) form carrying a json model or list, and
  * failures mostly carry an OperationResponseListJsonModel with its error flag set. Apart from
- * GetParameter and LOG, the handlers here touch no class members, so each call stands alone.
+ * GetParameter, LOG and the manufacturer list helpers defined below, the handlers here touch no
+ * class members, so each call stands alone.
  */
 using Newtonsoft.Json.Linq;
 using Rfms.BusinessLogic.Products;
@@ -107,75 +108,78 @@
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Product_ManufacturerQuery(JObject jObject)
         {
-            AbstractMessageHandlerResponse response = null;
-            List<ManufacturerCompositeJsonModel> manufacturerJson = new List<ManufacturerCompositeJsonModel>();
+            // The find criteria are optional. Without them, find stays null and is handed to
+            // Query as is. Parsing runs inside the shared helper, so a bad find model becomes an
+            // error status like any other failure.
+            return BuildManufacturerListResponse("Product_ManufacturerQuery",
+                () => ManufacturerComposite.Query(GetManufacturerFind(jObject)),
+                compMan => new ManufacturerCompositeJsonModel(compMan));
+        }
+
+        [MessageHandlerMethod]
+        private AbstractMessageHandlerResponse Product_ManufacturerList(JObject jObject)
+        {
+            // Same shape as the query handler but with no criteria; jObject is not read.
+            return BuildManufacturerListResponse("Product_ManufacturerList",
+                () => ManufacturerComposite.List(),
+                compMan => new ManufacturerCompositeJsonModel(compMan));
+        }
+
+        [MessageHandlerMethod]
+        private AbstractMessageHandlerResponse Product_ManufacturerLightweight(JObject jObject)
+        {
+            // Accepts the same optional find criteria as Product_ManufacturerQuery but emits the
+            // lightweight model. Without criteria it uses the same List call as
+            // Product_ManufacturerList, so a bare request returns every manufacturer as before.
+            // Failures from parsing, loading or conversion become an error status, as on the
+            // other manufacturer list handlers.
+            return BuildManufacturerListResponse("Product_ManufacturerLightweight",
+                () =>
+                {
+                    ManufacturerFind find = GetManufacturerFind(jObject);
+                    if (find == null) return ManufacturerComposite.List();
+                    return ManufacturerComposite.Query(find);
+                },
+                man => new ManufacturerLightweightJsonModel(man));
+        }
+
+        /// <summary>
+        /// Reads the optional manufacturer find criteria from the request.
+        /// </summary>
+        /// <param name="jObject">The request as received by the handler.</param>
+        /// <returns>The find model, or null when no criteria were sent.</returns>
+        private ManufacturerFind GetManufacturerFind(JObject jObject)
+        {
+            ManufacturerFindJsonModel jsonMnfFind = GetParameter<ManufacturerFindJsonModel>(ParameterNames.ManufacturerFind, jObject, null);
+            if (jsonMnfFind != null) return jsonMnfFind.GetModel();
+            return null;
+        }
+
+        /// <summary>
+        /// Loads manufacturer composites and converts each one for the reply. Each composite is
+        /// wrapped on its own, and an empty result still gives a success response with an empty
+        /// list. Any exception from parsing, loading or conversion becomes an error status holding
+        /// only the exception message. Because the response is built only after the loop, the
+        /// caller never receives a partial list.
+        /// </summary>
+        private AbstractMessageHandlerResponse BuildManufacturerListResponse<T>(string handlerName, Func<IEnumerable<ManufacturerComposite>> load, Func<ManufacturerComposite, T> convert)
+        {
+            AbstractMessageHandlerResponse response = null;
+            List<T> json = new List<T>();
             try
             {
-                // The find criteria are optional. Without them, find stays null and is handed to
-                // Query as is.
-                ManufacturerFindJsonModel jsonMnfFind = GetParameter<ManufacturerFindJsonModel>(ParameterNames.ManufacturerFind, jObject, null);
-                ManufacturerFind find = null;
-                if (jsonMnfFind != null) find = jsonMnfFind.GetModel();
-
-                var results = ManufacturerComposite.Query(find);
-                // Each composite is wrapped on its own, and an empty result still gives a success
-                // response with an empty list.
-                foreach (ManufacturerComposite compMan in results)
-                {
-                    manufacturerJson.Add(new ManufacturerCompositeJsonModel(compMan));
-                }
-                response = new AbstractMessageHandlerResponse("Product_ManufacturerQuery", false, manufacturerJson);
+                foreach (ManufacturerComposite compMan in load())
+                {
+                    json.Add(convert(compMan));
+                }
+                response = new AbstractMessageHandlerResponse(handlerName, false, json);
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, querying or conversion becomes an error status
-                // holding only the exception message. Because response is assigned only after the
-                // loop, the caller never receives a partial list.
-                response = new AbstractMessageHandlerResponse("Product_ManufacturerQuery", new OperationResponseListJsonModel(true, ex.Message));
-            }
-
-            return response;
-        }
-
-        [MessageHandlerMethod]
-        private AbstractMessageHandlerResponse Product_ManufacturerList(JObject jObject)
-        {
-            AbstractMessageHandlerResponse response = null;
-            List<ManufacturerCompositeJsonModel> manufacturerJson = new List<ManufacturerCompositeJsonModel>();
-            try
-            {
-                // Same shape as the query handler but with no criteria; jObject is not read.
-                var results = ManufacturerComposite.List();
-                foreach (ManufacturerComposite compMan in results)
-                {
-                    manufacturerJson.Add(new ManufacturerCompositeJsonModel(compMan));
-                }
-                response = new AbstractMessageHandlerResponse("Product_ManufacturerList", false, manufacturerJson);
-            }
-            catch (Exception ex)
-            {
-                response = new AbstractMessageHandlerResponse("Product_ManufacturerList", new OperationResponseListJsonModel(true, ex.Message));
-            }
-
-            return response;
-        }
-
-        [MessageHandlerMethod]
-        private AbstractMessageHandlerResponse Product_ManufacturerLightweight(JObject jObject)
-        {
-            List<ManufacturerComposite> manufacturers = new List<ManufacturerComposite>();
-            List<ManufacturerLightweightJsonModel> responseModel = new List<ManufacturerLightweightJsonModel>();
-
-            // Uses the same List call as Product_ManufacturerList but emits the lightweight model.
-            // There is no try/catch here, so an exception from List or the model constructor
-            // leaves this method instead of becoming an error status.
-            manufacturers = ManufacturerComposite.List();
-            foreach(var man in manufacturers)
-            {
-                responseModel.Add(new ManufacturerLightweightJsonModel(man));
-            }
-
-            return new AbstractMessageHandlerResponse("Product_ManufacturerLightweight", false, responseModel);
+                response = new AbstractMessageHandlerResponse(handlerName, new OperationResponseListJsonModel(true, ex.Message));
+            }
+
+            return response;
         }
 
         #endregion Manufacturer
